A team slot can show a tip that contradicts what it holds. Turn on the evolve or skill level-up tip for a Pokemon, then empty the slot, and the tip stays lit over the lock or the add prompt. The empty slot tip likewise stays over a Pokemon, and can light on a slot the player has not unlocked.

Each tip should appear only while it fits the slot, whichever comes first, the tip call or the slot update. The last request should be remembered and take effect once the slot fits. Before a slot's first update, tips should behave as they do now.

The slot has three tip sprites, and each has one public method that switches it. ShowEmptySlotTip, ShowEvolveTip and ShowSkillLevelUpTip all do the same thing: compare the sprite's enabled flag with the argument and write it if the two differ. That is the only place in this class where the flags are written. None of the three methods looks at what the slot currently holds.

UpdateItemData, on the other hand, is where the slot changes its content. It goes one way for a Pokemon and another for null, and for null it also decides between a locked slot and one that offers to add a Pokemon. It never mentions the tips. So the slot's content and its tips are two independent pieces of state, and nothing in the class brings them back together when one of them moves.

The names say what each tip is about. The evolve and skill level-up tips speak about a Pokemon in the slot, so on an empty slot they have no subject. The empty slot tip speaks about a gap the player could fill, so it is wrong over a Pokemon. It is also misleading on a locked slot, because nothing can be added there yet.

The instances are long-lived: UIEquipTeam keeps a list of UITeamItem components fetched from children named "Team/Item" plus a number. The same component therefore probably goes through many fills and clears while the screen is in use, which is what lets a tip from an earlier content survive into a later one.

Take a slot that holds a Pokemon and receives ShowEvolveTip(true), so NormalTip.enabled is true. UpdateItemData is then called with null while the player is level 10 and the slot's limit is 15. Under the present code the lock appears and NormalTip.enabled is still true, so an evolve hint sits beside a lock. With the new code the slot becomes Locked, the evolve tip needs Filled, and NormalTip.enabled ends up false.

The second example runs the other way. A slot that is empty and open gets ShowEmptySlotTip(true), and is then updated with a Pokemon. At present RedTip.enabled stays true on top of the Pokemon. With the new code it goes false when the slot becomes Filled. If the Pokemon is taken out later and the player's level is at or above the limit, the slot is Open again and RedTip.enabled returns to true without another call.

The shortest remedy is to switch all three sprites off at the start of UpdateItemData. I reject that because it makes the result depend on call order. A caller that sets the tips first and updates the slot afterwards gets the right picture today and would lose its tips. I have not established which order the screen uses, so a solution that works in either order is the safer one.

Checking the slot only inside the tip methods is not enough either. It would refuse a bad request at the moment it is made, but the failure in both examples starts with a good request that goes stale when the content changes. So the slot has to remember two things, what it holds and what was last asked for each tip, and work out visibility whenever either one changes.

For the content I use a small private enum with Filled, Open and Locked, plus Unknown for a slot that has not been updated yet. A plain boolean for "has a Pokemon" would not do, since the empty slot tip has to tell an open slot from a locked one. I also prefer this to reading Plus.enabled or Lock.enabled back, because those are presentation flags and their meaning would become a hidden contract between methods.

Unknown exists for compatibility. If a tip method is called before the first UpdateItemData, the class has no basis for overruling it, so the request goes straight to the sprite as it does now. The first update then settles the matter. A slot that receives ShowEvolveTip(true) first and a Pokemon second shows the tip throughout, which is the case the simple clearing approach would break.

The requests are nullable booleans rather than booleans starting at false. UpdateItemData will now reach the tip sprites, and a plain false would make it switch off a sprite that nobody has asked about, or fail on one that a prefab leaves unassigned. With null meaning "never asked", such a sprite is left alone. The price is that a tip left enabled in the prefab and never requested still shows regardless of content, exactly as today.

A request stands until the caller replaces it, and that has a limit worth stating. If one Pokemon is swapped for another, the evolve tip requested for the first also applies to the second until ShowEvolveTip is called again. This is how it works now, and I keep it, because this class has no way of judging whether a Pokemon can evolve. Dropping requests on a change of content would bring back the dependence on call order.

In UpdateItemData the state is recorded at the end of the Pokemon branch, and in the empty branch directly after showLock is computed, so the lock and the empty slot tip rest on the same comparison. At level 15 with a limit of 15 showLock is false, the slot is Open, and a requested empty slot tip may show. The signatures of the public methods do not change, and the sprites are still written only when the flag differs. The comment that describes the tip methods has to change, because enabled no longer simply follows the argument.

A test should pin down each tip against each of the three contents, with the request made both before and after UpdateItemData, and expect the same result for both orders. It should also cover a request before any update, a fill and clear that hides and then restores the empty slot tip, a locked slot that opens on a later update once the player's level reaches the limit, and ShowEvolveTip(false) while the slot is empty, which must keep the tip off when a Pokemon arrives. Finally, a slot whose tips were never requested should come through an update with its three sprites untouched.

@@ -3,7 +3,9 @@
  * effects, attribute tint, name and colour, level, stars and sex. For null, it shows an empty slot
  * that is either locked until the player reaches the slot's unlock level or offers to add a
  * Pokemon. The six star sprites are collected once in Awake and reused by every update. The tip
- * methods and UpdateLevel change single widgets without a full update.
+ * methods and UpdateLevel change single widgets without a full update. The last request for each
+ * tip is kept, and the tip shows only while it fits the slot: the empty slot tip needs an empty,
+ * unlocked slot, the evolve and skill level-up tips need a Pokemon.
  */
 using System.CodeDom;
 using Dalnolio.Pokemon.ClientLibrary.Core;
@@ -76,6 +78,40 @@
         /// </summary>
         private List<UISprite> Stars = new List<UISprite>();
 
+        /// <summary>
+        ///     what the slot holds, as of the last UpdateItemData
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>
+            ///     not updated yet, so any tip may show
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            ///     holds a pokemon
+            /// </summary>
+            Filled,
+
+            /// <summary>
+            ///     empty, a pokemon can be added
+            /// </summary>
+            Open,
+
+            /// <summary>
+            ///     empty, the player's level is too low
+            /// </summary>
+            Locked
+        }
+
+        private SlotState _slotState = SlotState.Unknown;
+
+        // The last value passed to each tip method. Null means the method was never called; the
+        // sprite is then left as it is.
+        private bool? _emptySlotTipRequest;
+        private bool? _evolveTipRequest;
+        private bool? _skillLevelUpTipRequest;
+
         #endregion
 
         #region mono method
@@ -105,35 +141,38 @@
         } 
 
         /// <summary>
-        /// This method and the two tip methods after it write enabled only when it differs from the
-        /// requested state.
+        /// Asks for the tip of an empty slot. It shows only while the slot is empty and unlocked;
+        /// otherwise the request is kept until the slot fits. This method and the two tip methods
+        /// after it may be called before or after UpdateItemData.
         /// </summary>
         public void ShowEmptySlotTip(bool show)
         {
-            if (this.RedTip.enabled != show)
-            {
-                this.RedTip.enabled = show;
-            }
-        }
-
+            this._emptySlotTipRequest = show;
+            this.ApplyEmptySlotTip();
+        }
+
+        /// <summary>
+        /// Asks for the evolve tip. It shows only while the slot holds a Pokemon; otherwise the
+        /// request is kept until the slot is filled.
+        /// </summary>
         public void ShowEvolveTip(bool show)
         {
-            if (this.NormalTip.enabled != show)
-            {
-                this.NormalTip.enabled = show;
-            }
-        }
-
+            this._evolveTipRequest = show;
+            this.ApplyEvolveTip();
+        }
+
+        /// <summary>
+        /// Asks for the skill level-up tip. It shows only while the slot holds a Pokemon;
+        /// otherwise the request is kept until the slot is filled.
+        /// </summary>
         public void ShowSkillLevelUpTip(bool show)
         {
-            if (this.LevelUpTip.enabled != show)
-            {
-                this.LevelUpTip.enabled = show;
-            }
-        }
-
-        /// <summary>
-        ///     update item data
+            this._skillLevelUpTipRequest = show;
+            this.ApplySkillLevelUpTip();
+        }
+
+        /// <summary>
+        ///     update item data; tips requested earlier are shown or hidden to fit the new content
         /// </summary>
         public void UpdateItemData(Dalnolio.Pokemon.ClientLibrary.Core.Entities.Pokemon pokemon , byte slot )
         {
@@ -169,6 +208,9 @@
 
                 this.SexUISprite.enabled = true;
                 this.SexUISprite.spriteName = pokemon.IsMale ? "CardInfo_SexMale" : "CardInfo_SexFeMale";
+
+                // hides an empty slot tip left from before the slot was filled
+                this.SetSlotState(SlotState.Filled);
             }
             else
             {
@@ -199,6 +241,11 @@
                 // limit. At level 10 with a limit of 15, the lock shows with 15 in the formatted
                 // text; at level 15, the plus and the add prompt show instead.
                 var showLock = SingletonMonoBehaviourBase<ClientApplication>.Instance.CurrentPlayer.Level < lockLevel;
+
+                // hides the tips of the pokemon that was here; a locked slot hides the empty slot
+                // tip as well
+                this.SetSlotState(showLock ? SlotState.Locked : SlotState.Open);
+
                 if (showLock)
                 {
                     this.Lock.enabled = true;
@@ -219,5 +266,53 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        ///     record what the slot holds and bring all tips in line with it
+        /// </summary>
+        private void SetSlotState(SlotState state)
+        {
+            this._slotState = state;
+
+            this.ApplyEmptySlotTip();
+            this.ApplyEvolveTip();
+            this.ApplySkillLevelUpTip();
+        }
+
+        private void ApplyEmptySlotTip()
+        {
+            this.ApplyTip(this.RedTip, this._emptySlotTipRequest, SlotState.Open);
+        }
+
+        private void ApplyEvolveTip()
+        {
+            this.ApplyTip(this.NormalTip, this._evolveTipRequest, SlotState.Filled);
+        }
+
+        private void ApplySkillLevelUpTip()
+        {
+            this.ApplyTip(this.LevelUpTip, this._skillLevelUpTipRequest, SlotState.Filled);
+        }
+
+        /// <summary>
+        /// Shows the tip if it was requested and the slot is in the state the tip is about. Writes
+        /// enabled only when it differs.
+        /// </summary>
+        private void ApplyTip(UISprite tip, bool? request, SlotState neededState)
+        {
+            if (!request.HasValue)
+            {
+                return;
+            }
+
+            var fits = this._slotState == SlotState.Unknown || this._slotState == neededState;
+            var show = request.Value && fits;
+            if (tip.enabled != show)
+            {
+                tip.enabled = show;
+            }
+        }
+        #endregion
     }
 }
